The unit slot repeats the same work in several places, and some of its branches add nothing. The component setup is written out twice. The three SetUnitAttribute overloads each repeat the unit, toggle and icon steps. The tip coroutine sets the tip's layer and then sets it again in the loop, and it switches over two display types that do nothing. The level-correction lookup copies the same fetch-and-apply block for each correction style. I want one copy of each of these, so that a later fix lands in one place. Behaviour must stay the same for every caller.

Awake and Initialization have the same body. Each one fetches the background sprite, finds the "UnitSprite" child, takes its toggle, assigns the click and press handlers, and disables the toggle. The only difference is trailing whitespace and a comment that sits in Awake. One caller builds a slot and then calls Initialization itself before setting the unit, so both paths run on that object. The two copies have to stay in step by hand. If someone adds a new listener to one and not the other, a slot created one way behaves differently from a slot created the other way.

I would rather have Awake call Initialization than move the body into a third helper. Initialization is already the public entry point that UIBase defines, so Awake delegating to it is the smallest change and keeps a single body. The handlers are still assigned and not added, so running the body twice still leaves one onClick and one onPress. I move the comment that says so onto the remaining body, where it still holds.

The three SetUnitAttribute overloads each set m_iID, clear _toggle.value and look up the icon through KUnitTableInfo.Get(iID).sIcon. They differ only in how they treat eCalcType and the background sprite. I move the shared three steps into a private helper that every overload calls. I keep the order of effects, because a failed table lookup throws partway through. Today the first overload has already written m_iID, the toggle and eCalcType when that lookup throws. With the display type set first and then the helper called, the same three fields are written before the throw. The iType overload behaves the same way with SetCalcType. The background-only overload still never touches eCalcType, so the doc comment on the overloads stays true. The caller that passes iType 2 still gets a UnitRate slot with that unit's icon.

In OnTips, m_ShowTips.layer is assigned and then GetComponentsInChildren<Transform>(true) walks the hierarchy setting every layer. Unity includes the object's own Transform in that result, so the first assignment is repeated by the loop. I drop it and reword the comment to say that the root is part of the walk. After SetItemAttribute, the switch over eCalcType has empty cases for NormalUnit and UnitLevel and calls GetRealAttackAndHp only for UnitRate. A plain equality test says the same thing more directly. The comment above it, which says only UnitRate replaces the base values, stays accurate.

GetRealAttackAndHp has the biggest duplication. The CorrectNoLevel and CorrectByLevel cases each declare a kBarrierCorrect, fetch it with KBarrierCorrect.Get((uint)iID, key) and pass it to SetBaseMapCorrectState. The only difference is the key: 0 for CorrectNoLevel, the player's level from CharacterDataMgr for CorrectByLevel. SetBaseMapCorrectState also takes a MapCorrectType that it never reads.

I considered first computing the level key into a local variable and then doing a single Get. That needs the type of the key argument, and I only know it as whatever GetLevel returns and whatever the literal 0 converts to. Instead, the switch assigns one declared kBarrierCorrect in each case. NoCorrect and any unknown style return early, and one call to SetBaseMapCorrectState follows the switch. This keeps both Get calls exactly as they are and satisfies definite assignment, because every path that reaches the call has assigned the variable. I drop the unused parameter from the private method. Its only callers are the two cases being merged.

Here are the two correction styles as examples. Say the current level's map has CorrectByLevel and the player is level 10. Today the CorrectByLevel case fetches Get((uint)iID, 10). If both iAtkCorrect and iHpCorrect are nonzero, it calls SetUnitHpAndAttack(m_iID, iHpCorrect, iAtkCorrect). Afterwards the same Get((uint)iID, 10) runs in the merged switch, and the same guarded call follows. Now say the map has NoCorrect. Today the switch breaks and the method ends with the tip showing base values. Afterwards the NoCorrect style falls to default and returns, with the same result. A style value outside the enum also returns in both versions.

The edge cases keep their current behaviour. A missing barrier or map row still logs "不存在这个！" and returns before the switch. A null correction row is still ignored inside SetBaseMapCorrectState. A row with either percentage at zero still leaves the base values. Nothing outside this class should notice any of this. GUID, ONClick, SetUnitExhib, initItemSlot, the overload signatures and Initialization all keep their names and parameters. The two merged helpers are private.

A test would create a slot, call Initialization, and then fire the press handler through UIEventListener. It should check that one press followed by a release before 0.25 s shows no tip. It should check that a long press on a slot set with iType 2 shows corrected values when the map corrects by level and base values when it does not. It should also check that clicks still reach the ONClick callback exactly once after both Awake and Initialization have run, which shows the handlers are still assigned and not stacked.

The remaining comments already fit the new code. The CorrectNoLevel and CorrectByLevel comment moves above the merged switch, worded to cover the early return for the other styles. I leave SetCalcType alone. Its own switch does a range check on purpose, and its comment about out-of-range values is still accurate.

@@ -51,24 +51,19 @@
 
     void Awake()
     {
+        Initialization();
+    }
+    public override void Initialization()
+    {
         m_bkSprite = gameObject.GetComponent<UISprite>();
-        m_icon = this.FindChild<UISprite>("UnitSprite");      
-        _toggle = m_icon.gameObject.GetComponent<UIToggle>(); 
+        m_icon = this.FindChild<UISprite>("UnitSprite");
+        _toggle = m_icon.gameObject.GetComponent<UIToggle>();
         // The handlers are assigned, not added, so running both Awake and Initialization still
         // leaves one of each.
         UIEventListener.Get(m_icon.gameObject).onClick = this.OnUnitClick;
         UIEventListener.Get(m_icon.gameObject).onPress = this.OnPress;       
         _toggle.enabled = false;
     }
-    public override void Initialization()
-    {
-        m_bkSprite = gameObject.GetComponent<UISprite>();
-        m_icon = this.FindChild<UISprite>("UnitSprite");
-        _toggle = m_icon.gameObject.GetComponent<UIToggle>();  
-        UIEventListener.Get(m_icon.gameObject).onClick = this.OnUnitClick;
-        UIEventListener.Get(m_icon.gameObject).onPress = this.OnPress;       
-        _toggle.enabled = false;
-    }
    
     public ulong GUID
     {
@@ -109,18 +104,14 @@
     /// </summary>
     public void SetUnitAttribute(int iID)
     {
-        m_iID = iID;
-        _toggle.value = false;
         eCalcType = CalcType.NormalUnit;
-        m_icon.spriteName = Logic.StaticData.KUnitTableInfo.Get(iID).sIcon;
+        ApplyUnit(iID);
     }
 
     public void SetUnitAttribute(int iID, int iType, string szBGName = null)
     {
-        m_iID = iID;
-        _toggle.value = false;
         SetCalcType(iType);
-        m_icon.spriteName = Logic.StaticData.KUnitTableInfo.Get(iID).sIcon;
+        ApplyUnit(iID);
         if (szBGName != null)
         {
             m_bkSprite.spriteName = szBGName;
@@ -128,11 +119,19 @@
     }
 
     public void SetUnitAttribute(int iID, string szBGName)
+    {
+        ApplyUnit(iID);
+        m_bkSprite.spriteName = szBGName;
+    }
+
+    /// <summary>
+    /// The part every overload shares: remember the unit, clear the toggle and show the unit's icon.
+    /// </summary>
+    private void ApplyUnit(int iID)
     {
         m_iID = iID;
         _toggle.value = false;
         m_icon.spriteName = Logic.StaticData.KUnitTableInfo.Get(iID).sIcon;
-        m_bkSprite.spriteName = szBGName;
     }
 
     private void SetCalcType(int iType)
@@ -176,10 +175,9 @@
         // any tip is fetched.
         yield return new WaitForSeconds(0.25f);
         m_ShowTips = UISystem.GetUI<UI_UnitTips>().gameObject;
-        m_ShowTips.layer = this.gameObject.layer;
-
-        // Passing true includes inactive children, so the whole tip hierarchy moves to this slot's
-        // layer.
+
+        // Passing true includes inactive children, and the root's own Transform is part of the
+        // result, so the whole tip hierarchy, root included, moves to this slot's layer.
         Transform[] components = m_ShowTips.GetComponentsInChildren<Transform>(true);
         foreach (Transform tran in components)
         {
@@ -190,11 +188,9 @@
         m_UnitTip.SetItemAttribute(m_iID);
         // SetItemAttribute has already written the base attack and hp. Only UnitRate replaces
         // them; the other two types keep the base values.
-        switch (eCalcType)
-        {
-            case CalcType.NormalUnit: break;
-            case CalcType.UnitLevel: break;
-            case CalcType.UnitRate: GetRealAttackAndHp(); break;
+        if (eCalcType == CalcType.UnitRate)
+        {
+            GetRealAttackAndHp();
         }
         m_UnitTip.SetPostion(m_icon);
         m_UnitTip.ShowTip();
@@ -215,28 +211,24 @@
             Log.Debug("不存在这个！");
             return;
         }
+        // CorrectNoLevel reads the correction row with level key 0, while CorrectByLevel keys it
+        // by the player's level. NoCorrect and any other style leave the base values.
+        Table.BarrierCorrect kBarrierCorrect;
         switch(kMapTableInfo.iCorrectStyle)
         {
-            case (int)MapCorrectType.NoCorrect: break;
-            // CorrectNoLevel reads the correction row with level key 0, while CorrectByLevel keys
-            // it by the player's level.
-            case (int)MapCorrectType.CorrectNoLevel: 
-                {
-                    Table.BarrierCorrect kBarrierCorrect = Logic.StaticData.KBarrierCorrect.Get((uint)iID, 0);
-                    SetBaseMapCorrectState(kBarrierCorrect, MapCorrectType.CorrectNoLevel);
-                }
+            case (int)MapCorrectType.CorrectNoLevel:
+                kBarrierCorrect = Logic.StaticData.KBarrierCorrect.Get((uint)iID, 0);
                 break;
-            case (int)MapCorrectType.CorrectByLevel: 
-                {
-                    Table.BarrierCorrect kBarrierCorrect = Logic.StaticData.KBarrierCorrect.Get((uint)iID, Singleton<CharacterDataMgr>.Instance.GetLevel());
-                    SetBaseMapCorrectState(kBarrierCorrect, MapCorrectType.CorrectByLevel);
-                }
+            case (int)MapCorrectType.CorrectByLevel:
+                kBarrierCorrect = Logic.StaticData.KBarrierCorrect.Get((uint)iID, Singleton<CharacterDataMgr>.Instance.GetLevel());
                 break;
-            default:break;
-        }
+            default:
+                return;
+        }
+        SetBaseMapCorrectState(kBarrierCorrect);
     } 
 
-    private void SetBaseMapCorrectState(Table.BarrierCorrect kBarrierCorrect, MapCorrectType eMapCorrectType)
+    private void SetBaseMapCorrectState(Table.BarrierCorrect kBarrierCorrect)
     {
         if (kBarrierCorrect == null)
         {
